The radio button cell does not respect the paint parts it is asked for. It draws its radio glyph even when a painting handler requests only the background or border, and fills selected cells with the selection colour even when that was left out. In the other direction, a cell's error text never produces an error icon, and nothing marks the current cell for keyboard users. Make the cell draw exactly what is requested, including the error icon (when the grid shows cell errors) and a focus rectangle on the focused grid's current cell. The glyph should keep its present look and position.

Paint receives a paintParts argument that tells a cell which layers to draw, and the present code consults it only twice, once for Background and once for Border. Everything after the border block runs unconditionally: the glyph is measured, placed and handed to RadioButtonRenderer.DrawRadioButton whatever the caller asked for. The errorText parameter arrives in the signature and is never turned into anything on screen, and no branch looks at the Focus part.

That matters in two directions. A handler for the grid's CellPainting event can ask the cell for just the background and border and then draw its own content on top. With this cell the radio glyph comes along uninvited, so custom content ends up over a radio button. In the other direction, a cell carrying an error text shows no sign of it, and a user moving through the grid with the keyboard gets no mark on the current cell beyond the selection colour, which does not single out one cell when a whole row is selected.

There is a third, smaller mismatch in the background block. It switches to SelectionBackColor whenever elementState contains Selected, although the framework has a separate SelectionBackground part for exactly that choice. A caller who requests Background without SelectionBackground wants the plain colour and currently cannot have it.

Take a selected cell painted with Background and Border only. Under the present lines the fill is SelectionBackColor, the border follows, and then the glyph is drawn anyway; in a 100x22 cell with a 13x13 glyph it lands at X+43, Y+4. Under the new lines the fill is BackColor, because SelectionBackground is absent, the border is the same, and nothing else appears, because ContentForeground, ErrorIcon and Focus are absent as well.

Now take the same cell painted with DataGridViewPaintParts.All, an error text of "Required", and the grid focused with this cell as its current one. Today that gives the selection fill, the border and the glyph. Afterwards it gives those same three, with the glyph still at X+43, Y+4, then the error icon and a focus rectangle. If the borders take one pixel on the right and one on the bottom, the area for those two is 99x21 starting at the cell's own corner.

The simplest alternative is to hand everything to the base check box cell and paint the radio over it. That does not work well, since the base content is a check box and would have to be suppressed or covered. Calling the base with only the ErrorIcon and Focus parts is more tempting, but the focus mark there is tied to how the check box cell lays out its own content, and I would rather not depend on that. The class already paints its background itself and calls PaintBorder directly, so continuing in that manner is the consistent choice.

For the icon I use the inherited PaintErrorIcon method, which is protected and takes the clip, the value area and the error text. It draws the stock icon in the stock position, so the cell matches its neighbours without my inventing any artwork. I call it only when the text is not empty and DataGridView.ShowCellErrors is true, because an application that has switched cell errors off does not expect one column to ignore that setting.

The focus rectangle goes through ControlPaint.DrawFocusRectangle, which wants the colour behind it to choose a contrasting pattern. That is why the choice of back colour moves out of the Background block into GetBackColor and is computed once, ahead of the fill. The fill and the focus pattern then always agree on whether the cell counts as selected, even when the caller skips Background.

Deciding whether this is the current cell needs some care. The cell's own RowIndex is -1 while its row is shared, so comparing that with the grid's CurrentCellAddress could miss. The rowIndex argument given to Paint is the row actually being painted, and that is what IsFocusedCell compares, together with ColumnIndex. It also requires DataGridView.Focused, so the mark disappears when the user leaves the grid. The control's ShowFocusCues setting is not accessible from a cell class, so the rectangle also appears after a mouse click. I accept that, since the current cell is worth marking either way.

Both additions belong inside the borders, so GetValueBounds subtracts what BorderWidths reports. That method packs the left and top widths into X and Y and the right and bottom widths into Width and Height, so Right and Bottom of the returned rectangle are the totals to take off. For a very small cell the result can drop to zero or below, and the focus call is guarded on positive width and height for that reason. I leave the glyph centred on cellBounds, since centring it on the inner area would shift it by a pixel in some cells for no benefit.

In a narrow column the centred glyph and the error icon can overlap. Moving the glyph aside would make it jump whenever an error comes and goes, and its hover area would have to move with it. I draw the icon after the glyph instead, so the warning stays readable, and the radio keeps its place.

Structurally, Paint becomes a short sequence of part checks, and the glyph code becomes the body of PaintRadioButton, which needs only the graphics, the cell bounds and the formatted value. The existing measuring comment and the final DrawRadioButton call stay as they are. With six parts to test, repeating the mask comparison each time would bury the logic, so a small HasPaintPart helper carries it. ContentBackground gets no branch because the cell has nothing of that sort to draw.

For the rest of the program, DataGridViewRadioButtonColumn creates the cell with its parameterless constructor as its template, and that continues to work untouched. Ordinary grid painting asks for all parts, so the fill, border and glyph come out as before, and the visible difference is the icon and the focus mark. The only code that sees less than it does today is a painting handler that requests fewer parts. The header comment describes what Paint draws, so it has to mention the new layers and the rule about requested parts.

Tests can paint into a bitmap through a CellPainting handler. Background and Border alone should leave the centre of the cell in the plain back colour, for a selected cell too, and adding SelectionBackground should turn it to the selection colour. Adding ContentForeground should bring the glyph back at the centred position. With ErrorIcon requested, pixels should change only if the text is set and ShowCellErrors is on. The focus mark should appear on the current cell of a focused grid and on no other row of that column. It is also worth checking by hand that moving the current cell repaints both the old and the new one; the grid probably does this already, since its own cell types draw focus too.

@@ -2,8 +2,9 @@
  * Provides a DataGridView check-box cell that behaves and draws like a radio button within its
  * column. Setting the editing value to true clears the true value of every other row in the same
  * column, so choosing one row deselects the rest. New rows start unchecked. Paint fills the
- * background and border itself, then draws a centred radio glyph whose state follows the value,
- * the cell's ReadOnly flag, the live mouse position and the left button.
+ * background and border itself, then a centred radio glyph whose state follows the value, the
+ * cell's ReadOnly flag, the live mouse position and the left button, then the error icon and the
+ * focus rectangle. Each of these is drawn only when the caller asks for its paint part.
  */
 using System;
 using System.Windows.Forms;
@@ -63,29 +64,68 @@
 
         #region <<@メソッド>>
 
+        private static bool HasPaintPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        private static Color GetBackColor(DataGridViewElementStates elementState, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+        {
+            // Selected cells take the style's selection back colour instead of the normal back
+            // colour, but only when the caller asks for the selection background.
+            if (((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) &&
+                HasPaintPart(paintParts, DataGridViewPaintParts.SelectionBackground))
+            {
+                return cellStyle.SelectionBackColor;
+            }
+
+            return cellStyle.BackColor;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
-            {
-                Color backColor = cellStyle.BackColor;
-                // Selected cells are filled with the style's selection back colour instead of the
-                // normal back colour.
-                if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-                {
-                    backColor = cellStyle.SelectionBackColor;
-                }
-
+            // The focus rectangle needs this colour too, even when the background is not painted.
+            Color backColor = GetBackColor(elementState, cellStyle, paintParts);
+
+            if (HasPaintPart(paintParts, DataGridViewPaintParts.Background))
+            {
                 using (SolidBrush background = new SolidBrush(backColor))
                 {
                     graphics.FillRectangle(background, cellBounds);
                 }
             }
 
-            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+            if (HasPaintPart(paintParts, DataGridViewPaintParts.Border))
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
+            if (HasPaintPart(paintParts, DataGridViewPaintParts.ContentForeground))
+            {
+                PaintRadioButton(graphics, cellBounds, formattedValue);
+            }
+
+            // The error icon and the focus rectangle stay inside the cell borders.
+            Rectangle valueBounds = GetValueBounds(cellBounds, advancedBorderStyle);
+
+            // The icon is drawn after the glyph so that it stays readable in a narrow column where
+            // the two overlap.
+            if (HasPaintPart(paintParts, DataGridViewPaintParts.ErrorIcon) &&
+                (DataGridView != null) && DataGridView.ShowCellErrors &&
+                !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
+            }
+
+            if (HasPaintPart(paintParts, DataGridViewPaintParts.Focus) && IsFocusedCell(rowIndex) &&
+                (valueBounds.Width > 0) && (valueBounds.Height > 0))
+            {
+                ControlPaint.DrawFocusRectangle(graphics, valueBounds, cellStyle.ForeColor, backColor);
+            }
+        }
+
+        private void PaintRadioButton(Graphics graphics, Rectangle cellBounds, object formattedValue)
+        {
             // The size is measured for the CheckedNormal state and used for every state. For
             // example, a 13x13 glyph in a 100x22 cell lands at X+43, Y+4, because of integer
             // division.
@@ -169,6 +209,26 @@
 
             RadioButtonRenderer.DrawRadioButton(graphics, location, state);
         }
+
+        private bool IsFocusedCell(int rowIndex)
+        {
+            // RowIndex is -1 while the row is shared, so the index being painted is compared.
+            return (DataGridView != null) && DataGridView.Focused &&
+                (DataGridView.CurrentCellAddress.X == ColumnIndex) &&
+                (DataGridView.CurrentCellAddress.Y == rowIndex);
+        }
+
+        private Rectangle GetValueBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths returns the left and top widths as X and Y and the right and bottom
+            // widths as Width and Height, so Right and Bottom are the totals for each direction.
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.Right,
+                cellBounds.Height - borderWidths.Bottom);
+        }
         #endregion <<メソッド>>
     }
 }
